The level and fight loaders each handle running off the end of their range differently, and several cases go wrong. The modulo-based level loader wraps back to the first level but never raises the difficulty, while the file-search loader does. That file search spins forever if no level file exists. `LoadBrawl` keeps negative fight indices as they are and sends anything above the last fight to 0 instead of wrapping.

Every loader should keep its index inside the valid range and wrap the same way in both directions. Wrapping past the last level should raise the difficulty once. A missing set of level files should fail instead of hanging.

The fight range is written as the literal 27 twice, once in `LoadNextBrawl` and once in `LoadBrawl`, and the two methods treat that bound the same way. `LoadNextBrawl` adds one to `fightIndex` and resets anything above 27 to 0, which gives a proper forward wrap over the indices 0 to 27. `LoadBrawl` takes the caller's value as it is. Its comment states the behaviour plainly: values above 27 reset to 0, and values below 0 are kept unchanged. So `LoadBrawl(-1)` leaves `fightIndex` at -1, which is outside the range both methods claim to maintain. `LoadBrawl(30)` lands on 0, not on the fight two steps past the end. The two methods apply the same reset above 27.

The level side has the same kind of split. `LoadNextLevel` advances with `(levelIndex + 1) % numberOfLevels`. That wraps correctly, but it never touches `difficulty`. The older file-search loader raises `difficulty` by one every time it wraps past the last level file, as its comment says. With the modulo loader, difficulty stays at 0 however many times the player cycles through the levels.

The file-search loader also has its own failure. When the next file does not exist, it sets `levelIndex` back to -1, raises `difficulty` and loops. If `Levels/0.txt` is missing too, every pass misses, resets and tries again. The loop never ends, and the difficulty counter climbs on each pass. A broken content folder hangs the game.

One index rule covers all of this: a value either lands inside 0 to count - 1 or is wrapped back into it, in both directions. I'll add a small private static helper that takes an index and a count, computes `index % count`, and adds `count` when the remainder is negative. C#'s `%` keeps the sign of the dividend, so the extra step is needed: -1 % 28 is -1, and adding 28 gives 27. Even `int.MinValue` is safe, because the remainder is computed before any addition and its magnitude is below the count.

Fights also get a named constant, `numberOfFights`, set to 28 and placed next to `numberOfLevels`. The bound then lives in one place, and the comments can speak of `numberOfFights - 1` instead of a bare 27.

`LoadNextBrawl` becomes a single call that wraps `fightIndex + 1` over `numberOfFights`. For every value the method could produce before, the result is the same: 4 gives 5, as the comment says, and 27 gives 0. The comment there still describes the behaviour and only needs the bound expressed through the constant.

`LoadBrawl` passes `a` through the same helper. `LoadBrawl(5)` still gives 5, and `LoadBrawl(28)` still gives 0. Two results change. `LoadBrawl(-1)` now gives 27 instead of -1. `LoadBrawl(30)` now gives 2 instead of 0. The first change is the real repair. The second is the price of consistency: `LoadBrawl(fightIndex + 1)` now always matches what `LoadNextBrawl` would pick, and a caller that steps backwards or forwards by more than one lands where plain modular arithmetic says. The old comment describing the reset-to-0 and keep-negative behaviour becomes false and has to go.

I considered clamping instead of wrapping, so that negatives go to 0 and large values to 27. That would break the forward wrap in `LoadNextBrawl`, which already cycles from 27 to 0. Wrapping is the behaviour the code already relies on, so I extend it rather than invent a second rule.

`LoadNextLevel` first computes `levelIndex + 1`. If that reaches `numberOfLevels`, it raises `difficulty` by one, and then it stores the wrapped value. With `numberOfLevels` at 2, the first call starts from -1, so the next index is 0, no wrap happens, and difficulty stays 0. A later call with `levelIndex` at 1 gives a next index of 2. Today that becomes 0 with difficulty unchanged. After the fix it becomes 0 with difficulty raised to 1. The index sequence itself is unchanged, and the comment gains a mention of the difficulty step.

The file-search loader gets a `wrapped` flag, set when the search first runs past the last file and resets to -1. If a file is then missing again while the flag is set, nothing below index 0 is left to try. In that case the loader resets `levelIndex` to -1, so a later attempt starts from 0 again, and throws a `FileNotFoundException` naming the missing path. `System.IO` is already imported, so the exception type needs nothing new. I also move the difficulty increment out of the loop, so it happens once after a successful search that wrapped. A search that ends in the exception no longer leaves a raised difficulty behind. In the normal case, with level files 0 and 1 present and `levelIndex` at 1, the search misses 2, wraps, finds 0 and raises difficulty by one. That matches today's result. With no files present, today's code loops forever, and the fixed loader tries 0, wraps, misses 0 again and throws.

That loader's tail, which disposes the level and then sets `Score` on it, is left as it is. It has nothing to do with how indices wrap, and folding it in would blur this fix.

Edge cases I want to pin down. The helper must never be handed a count of zero. Both counts are positive constants, so that holds by construction. `numberOfLevels` stays the single knob for level count, as its comment says, and the helper follows it if it changes. Nothing else in the class reads `fightIndex` in a way that depended on negative values surviving.

A test should check the helper at the edges: -1 gives count - 1, count gives 0, count + 2 gives 2, and 0 stays 0. It should check that `LoadBrawl(-1)` leaves `fightIndex` at 27 and that `LoadNextBrawl` from 27 gives 0. It should check that two calls to `LoadNextLevel` from the start keep difficulty at 0 and that a third raises it to 1. Finally, it should check that the file-search loader with an empty level folder throws, not hangs.

@@ -10,6 +10,7 @@
     {
         private const int TargetFrameRate = 60;
         private const int numberOfLevels = 2;  //change this to alter number of levels
+        private const int numberOfFights = 28; //fight indices run from 0 to numberOfFights - 1
         public GraphicsDeviceManager graphics;
         private SpriteBatch spriteBatch;
         public RenderTarget2D renderTarget;
@@ -124,6 +125,7 @@
             Rectangle titleSafeArea = GraphicsDevice.Viewport.Bounds;
             Rectangle viewportTitleSafeArea = GraphicsDevice.Viewport.TitleSafeArea;
             string levelPath;
+            bool wrapped = false;
 
                 do
                 {
@@ -133,13 +135,23 @@
 
                     if (File.Exists(levelPath)) break;
 
+                    // A miss after the wrap means the first level file is missing too, so no
+                    // level can ever be found. Stop instead of looping forever.
+                    if (wrapped)
+                    {
+                        levelIndex = -1;
+                        throw new FileNotFoundException("No level files were found.", levelPath);
+                    }
+
                     // No more levels, so loop back around.
                     levelIndex = -1;
-                    // Each time the search wraps past the last level file, difficulty goes up by
-                    // one.
-                    difficulty = difficulty + 1;
+                    wrapped = true;
                 }
                 while (true);
+
+            // Each time the search wraps past the last level file, difficulty goes up by one.
+            if (wrapped)
+                difficulty = difficulty + 1;
             // unloads the Content for the current level before loading the next one.
             if (level != null)
                 level.Dispose();
@@ -152,8 +164,13 @@
             Rectangle titleSafeArea = GraphicsDevice.Viewport.TitleSafeArea;
             Rectangle viewportSize = GraphicsDevice.Viewport.Bounds;
             // Starting from -1, the first call loads level 0. After the last level it wraps back
-            // to 0.
-            levelIndex = (levelIndex + 1) % numberOfLevels;
+            // to 0, and each such wrap raises the difficulty by one, as the file search does.
+            int nextIndex = levelIndex + 1;
+            if (nextIndex >= numberOfLevels)
+            {
+                difficulty = difficulty + 1;
+            }
+            levelIndex = WrapIndex(nextIndex, numberOfLevels);
             // unloads the content for the current level before loading the next one.
             if (level != null)
                 level.Dispose();
@@ -169,13 +186,9 @@
             // unloads the content for the current level before loading the next one.
             if (fight != null)
                 fight.Dispose();
-            fightIndex = fightIndex + 1;
-            // Fight indices run from 0 to 27 and then wrap. Starting from 4, the first call gives
-            // 5.
-            if (fightIndex > 27)
-            {
-                fightIndex = 0;
-            }
+            // Fight indices run from 0 to numberOfFights - 1 and then wrap. Starting from 4, the
+            // first call gives 5.
+            fightIndex = WrapIndex(fightIndex + 1, numberOfFights);
         }
         public void LoadBrawl(int a)
         {
@@ -185,12 +198,21 @@
             // unloads the content for the current level before loading the next one.
             if (fight != null)
                 fight.Dispose();
-            fightIndex = a;
-            // Values above 27 reset to 0. Values below 0 are kept unchanged.
-            if (fightIndex > 27)
-            {
-                fightIndex = 0;
-            }
+            // Out-of-range values wrap the same way as in LoadNextBrawl: -1 gives the last fight
+            // and numberOfFights gives 0.
+            fightIndex = WrapIndex(a, numberOfFights);
+        }
+
+        // Maps any index into the range 0 to count - 1, wrapping in both directions, so that
+        // -1 becomes count - 1 and count becomes 0.
+        private static int WrapIndex(int index, int count)
+        {
+            int wrapped = index % count;
+            if (wrapped < 0)
+            {
+                wrapped += count;
+            }
+            return wrapped;
         }
     }
 }
